Option groups resolve a path option by taking the first override found for the project's current configuration or one of its parents, but they never say which configuration supplied it. An editor cannot show that an icon is inherited from Release, nor ask for a file location in that configuration's folder without switching the project to it.

Let callers ask which configuration supplies a given path option, getting "Default" when nothing overrides it and null while the resource is not Active. Also let them get a file path for a configuration they name. Existing calls must return what they return today.

GetConfigOptionPath does two jobs in one body. It first looks for the value that applies to the project's current configuration, and then turns that value into a rooted reference. The lookup keeps the name of the configuration it stopped at in a local called foundConfig, uses it for the folder, and drops it on return. A caller gets a finished path and has to guess whether it is the configuration's own or an inherited one.

Parsing the answer back out of the path is not reliable. A value that already starts with ${options_dir} or ${base_options_dir} skips the folder prefix, so an override stored in Release as a full reference can point anywhere while still coming from Release. The name has to come from the lookup itself. Writing a second walk over ConfigValues for the query would work on day one, but the two could drift apart, and then the reported configuration would disagree with the path shown beside it.

So I split the method at its natural seam. The lookup becomes a private FindConfigOptionValue that returns the value and hands foundConfig back through an out parameter. GetConfigOptionPath keeps its signature, its early return for a resource that is not Active, and its rooting step; it just calls the lookup in between. The option classes use it both with the caller's member name and with an explicit property string as the second argument, and both forms still bind the same way.

The new public query, GetConfigOptionSource, takes a property name and calls the same lookup with a null value, since only the name matters there. When nothing is found, foundConfig is null, and I return "Default" instead. GetConfigFilePath already treats "Default" as the options folder itself, so the answer is always a usable configuration name for an Active resource. Returning null for that case would be a trap: passed on to GetConfigFilePath it would mean the current configuration, which is exactly the one that has no override.

For a resource that is not Active the query returns null. The path getter does no lookup in that state either, it only normalises what it is given, so there is no honest name to report. One more point to be clear about: when the project sits on the resource's own configuration, the field value is used directly and that configuration is the one named. A misspelt property name is therefore not detected, and the comment says what the result means rather than promising validation.

The second half of the need is the folder. GetConfigFilePath reads this.project?.config and nothing else, so a file in another configuration's folder cannot be addressed. An optional _configName, falling back to the project's configuration when null, covers it. Existing calls with no argument or only a path compile unchanged and take the same value for config. An overload would do as well, but it would repeat the folder rule for no gain.

Take an options name N, a project on Debug whose parent is Release, and a resource whose own configuration is the root. If only Release overrides the icon, with icon.png, the getter gives ${options_dir}/N/Release/icon.png both now and afterwards, and the query gives "Release". If nobody overrides it, the query gives "Default". Today GetConfigFilePath("icon.png") on that project gives ${options_dir}/N/Debug/icon.png before normalising, and there is no way to ask for another; with "Release" as second argument it gives ${options_dir}/N/Release/icon.png, and with "Default" it gives ${options_dir}/N/icon.png.

Tests should pin those cases, plus an override stored as a full ${options_dir} reference, where the query still names Release although the file lies elsewhere. They should also check the null answer before the resource is Active, and compare the getter's result for an inherited, an own and a missing override, since the split must not alter any of them. The query is a method rather than a property, so it adds nothing to the serialised data.

@@ -5,7 +5,8 @@
  * under the options directory, with the "Default" configuration using the directory itself, and
  * are moved or deleted when a configuration is renamed or removed. The path getters and setters
  * turn stored relative file names into ${options_dir}-rooted references while the resource is
- * Active, and pass values through unchanged while it is in any other state.
+ * Active, and pass values through unchanged while it is in any other state. Callers can also ask
+ * which configuration supplies a path and build file paths for a configuration they name.
  */
 using SolbeTec.Resources;
 using SolbeTec.ResourcesShare;
@@ -67,12 +68,13 @@
         /// <summary>
         /// Builds from the ${options_dir} token rather than GetDirectory. Example: options name N,
         /// project config "Release" and _path "icon.png" give ${options_dir}/N/Release/icon.png
-        /// before ResourceReferencePath.
-        /// </summary>
-        public string GetConfigFilePath(string _path = null)
+        /// before ResourceReferencePath. A _configName replaces the project's current config, and
+        /// "Default" gives the options folder itself.
+        /// </summary>
+        public string GetConfigFilePath(string _path = null, string _configName = null)
         {
             string parent = FileIO.PathCombine("${options_dir}", OptionsName);
-            string config = this.project?.config;
+            string config = _configName ?? this.project?.config;
             if(config != null && config != "Default")
                 parent = FileIO.PathCombine(parent, config);
             if (_path != null)
@@ -178,16 +180,13 @@
         }
 
         /// <summary>
-        /// Resolves a path for the project's current configuration. It takes the first override of
-        /// _property found in ConfigValues, starting at that configuration and climbing parents,
-        /// and then roots a relative result in that configuration's folder.
-        /// </summary>
-        protected string GetConfigOptionPath(string _value, [CallerMemberName] string _property = null)
-        {
-            if (ResourceState.Active != this.State)
-            {
-                return _value != null ? FileIO.ResourceReferencePath((_value)) : string.Empty;
-            }
+        /// Finds the stored value of _property for the project's current configuration: the first
+        /// override in ConfigValues, starting at that configuration and climbing parents, or
+        /// _value if there is none. _foundConfig names the configuration that supplied the value
+        /// and is null when no override was found.
+        /// </summary>
+        private string FindConfigOptionValue(string _value, string _property, out string _foundConfig)
+        {
             string foundConfig = null;
             string value = _value;
             if (ConfigValues != null)
@@ -248,6 +247,38 @@
                     }
                 }   
             }
+            _foundConfig = foundConfig;
+            return value;
+        }
+
+        /// <summary>
+        /// Names the configuration that supplies the path option _property for the project's
+        /// current configuration, or "Default" when nothing overrides it. This is where the value
+        /// is set; an already-rooted value may point to a file outside that configuration's
+        /// folder. Returns null while the resource is not Active, as no lookup is done then.
+        /// </summary>
+        public string GetConfigOptionSource(string _property)
+        {
+            if (ResourceState.Active != this.State)
+            {
+                return null;
+            }
+            FindConfigOptionValue(null, _property, out string foundConfig);
+            return string.IsNullOrEmpty(foundConfig) ? "Default" : foundConfig;
+        }
+
+        /// <summary>
+        /// Resolves a path for the project's current configuration. It takes the value found by
+        /// FindConfigOptionValue and then roots a relative result in the folder of the
+        /// configuration that supplied it.
+        /// </summary>
+        protected string GetConfigOptionPath(string _value, [CallerMemberName] string _property = null)
+        {
+            if (ResourceState.Active != this.State)
+            {
+                return _value != null ? FileIO.ResourceReferencePath((_value)) : string.Empty;
+            }
+            string value = FindConfigOptionValue(_value, _property, out string foundConfig);
             // Already-rooted or empty values skip the folder prefix, exactly as in GetOptionPath.
             if (string.IsNullOrEmpty(value) 
              || value.StartsWith("${base_options_dir}")
